A .NET caller who wants to set a module configuration's name, author and description has to assign each property separately, look up writability first, and work out alone which values really differ. We want one call that takes all three values, where null means "leave this one alone". It should assign only values that differ and report which ones it assigned. If something would change on a configuration that is not writable, it should fail with an InvalidOperationException before assigning anything. Existing implementers and COM clients of IModuleConfiguration must keep working unchanged.

IModuleConfiguration exposes Name, Author and Description as independent settable strings, with IsWritable as a separate flag. Nothing in the contract ties them together. A caller who wants to fill in the descriptive data of a configuration therefore writes three assignments, and has to remember to read IsWritable before the first one. A caller who forgets depends on whatever the setter of a read-only element does, and the interface does not say what that is.

The need grows when several configurations are handled at once. IModuleConfigurations offers an Elements array of IModuleConfiguration, so stamping the same author on every element is a natural loop. In such a loop many elements may already hold the right value, and assigning it again is at best a wasted call into the application. It may also mark the element as modified, but that depends on the implementation and I still have to check it.

The obvious place for the operation would be a new method on the interface, but I rule that out. The comment at IsWritable says that its COM slot depends on its position as the last member, so the layout is clearly part of the contract. A new member would also break every class that implements the interface until that class supplies a body. An extension method avoids both problems: it uses only members that exist today, and .NET callers can still write it as a call on the configuration. I mark the static class and its enum ComVisible(false) so that neither is exposed to COM. COM clients keep what they have and do not gain the new call.

UpdateDetails takes name, author and description and treats null as "no change". An empty string is a real value, because clearing a description is a legitimate wish. The result is a flags enum, ModuleConfigurationDetails, rather than a bool. A caller who renames an element probably has to refresh other things than one who only changes the description, and a bool would hide that difference.

The order inside the method matters. It first compares the requested values with the current ones and collects the differences. Only if there is at least one difference does it look at IsWritable, and it throws InvalidOperationException before the first assignment. A read-only configuration that already holds the requested values therefore passes quietly with None, which suits the loop over Elements. Returning None for a refused change as well would make "nothing to do" and "not allowed" look the same, so I prefer the exception.

Take a writable configuration with Name "EcuBase", Author "dev" and an empty Description, where the caller wants the name "EcuBase" and the description "Base setup". Today the straightforward code runs two assignments, one of which sets Name to the value it already has. With UpdateDetails("EcuBase", null, "Base setup") only Description is assigned, and the result is ModuleConfigurationDetails.Description. If the same configuration is not writable, the call throws and no setter has run. UpdateDetails("EcuBase", null, null) on that read-only configuration returns None.

The method is not a transaction. If a setter itself throws, the assignments made before it remain. I assign Name first because a name is probably the value an application is most likely to reject, for instance as a duplicate, and in that case Author and Description are still untouched. String comparison is the ordinary ordinal one, so a change of case counts as a change. If a getter returns null and the caller passes an empty string, that also counts as a difference and is assigned.

The comments need small adjustments. The one at Description says only "Returns", although the property has a setter, and the ones at Name and IsWritable should point to the combined call. Tests can use a simple fake that implements the interface and counts setter calls. They should pin down the null and empty string cases, the flags returned for one and for several differences, the absence of any setter call when the exception is thrown, and the quiet None for a read-only element without differences.

@@ -4,7 +4,18 @@
     using System.Runtime.InteropServices;
     
     
+    /// Descriptive properties of a module configuration, used by UpdateDetails to report what it assigned.
+    [Flags, ComVisible(false)]
+    public enum ModuleConfigurationDetails
+    {
+        None = 0,
+        Name = 1,
+        Author = 2,
+        Description = 4
+    }
+    
     /// Module config element.
+    /// Additions for .NET callers are in ModuleConfigurationExtensions, so that the COM layout stays fixed.
     [Guid("94678370-473b-4633-8d47-59ff019c9c20"), ComVisible(true)]
     public interface IModuleConfiguration
     {
@@ -19,6 +30,7 @@
         }
         
         /// Specifies the name of the object.
+        /// UpdateDetails sets it together with Author and Description.
         string Name
         {
             set;get;
@@ -30,7 +42,7 @@
             set;get;
         }
         
-        /// Returns the description of the object.
+        /// Returns or sets the description of the object.
         string Description
         {
             set;get;
@@ -93,7 +105,7 @@
 
         #region Instance Properties
 
-        /// Returns whether a value is writable.
+        /// Returns whether a value is writable. UpdateDetails checks it before it assigns anything.
         bool IsWritable
         {
             // IsWritable is declared last, and its COM slot depends on that position.
@@ -102,4 +114,36 @@
         
         #endregion
     }
+    
+    /// Additions to IModuleConfiguration for .NET callers.
+    [ComVisible(false)]
+    public static class ModuleConfigurationExtensions
+    {
+        /// Sets name, author and description in one call and returns which of them were assigned.
+        /// Null leaves a property alone; a value equal to the current one is not assigned again.
+        /// Throws InvalidOperationException if a value differs and the configuration is not writable.
+        public static ModuleConfigurationDetails UpdateDetails(this IModuleConfiguration configuration, string name, string author, string description)
+        {
+            ModuleConfigurationDetails changes = ModuleConfigurationDetails.None;
+            if (name != null && name != configuration.Name)
+                changes |= ModuleConfigurationDetails.Name;
+            if (author != null && author != configuration.Author)
+                changes |= ModuleConfigurationDetails.Author;
+            if (description != null && description != configuration.Description)
+                changes |= ModuleConfigurationDetails.Description;
+            
+            if (changes != ModuleConfigurationDetails.None && !configuration.IsWritable)
+                throw new InvalidOperationException("The module configuration '" + configuration.Name + "' is not writable.");
+            
+            // Name goes first: if it is rejected, the other two are still untouched.
+            if ((changes & ModuleConfigurationDetails.Name) != 0)
+                configuration.Name = name;
+            if ((changes & ModuleConfigurationDetails.Author) != 0)
+                configuration.Author = author;
+            if ((changes & ModuleConfigurationDetails.Description) != 0)
+                configuration.Description = description;
+            
+            return changes;
+        }
+    }
 }
